The reference plane and cutting planes of a rectangular plate placed by a reference point are evaluated on first read and never again. If a caller reads them and then changes the offset, the reference point, the plate size or another setting they can depend on, later reads still return the old planes, so one object reports new settings next to outdated geometry. Reads after such a change should give freshly evaluated planes, while repeated reads without a change should keep reusing the result. Callers also need a way to request fresh planes when something changes without a setting being assigned.

The two read-only members, ReferencePlane and CuttingPlanes, each follow the same pattern today. The getter checks a field for null, fills it through EvaluateValue or EvaluateList when it is empty, and returns the field. The comment on CuttingPlanes says outright that a non-null result is reused and that nothing in this class resets it. The same holds for _plane: the only handling around it is the null check and the assignment from the evaluation.

The settings next to them are writable. Offset, ReferencePoint, PlaneOnPlate, CuttingPlaneOffset and the size settings each have a setter that hands the value to SetValue and does nothing else. So the object has inputs that can change and results that are frozen at first read, with no link between the two. That missing link is the whole cause.

A concrete sequence shows it. Suppose CuttingPlaneOffset is 10 and a caller reads CuttingPlanes; the sequence evaluated at that moment lands in _cuttingPlanes. The caller then assigns 25. Under the present lines the next read finds a non-null field and returns the very same sequence, although the setting now says 25. With the new behaviour the assignment empties the field, so the next read calls EvaluateList again after 25 has been written. Reading twice with no assignment in between still returns one and the same sequence.

The reference plane behaves alike. Read ReferencePlane with Offset at 0, set Offset to 5, read it again: today the first Plane3D instance comes back; afterwards a second evaluation takes place. How far the plane actually moves is up to the evaluation behind EvaluateValue, which probably works from the same data that SetValue writes. That still has to be checked, because if the evaluation kept results of its own, clearing these fields alone would not be enough.

The simplest cure would be to drop the fields and evaluate on every read. I don't want that. The class deliberately keeps the results, the evaluation probably runs through the script engine and may be costly, and callers that read a plane several times in a row now get the same instance each time. Keeping the result until an input changes preserves that and removes only the part that is wrong.

Another option is to clear the fields only when the assigned value differs from the stored one. It looks thrifty, but it fails for the settings that hold objects. ShapeData is an IList, so a caller can take the list, alter it and assign the same reference back; a comparison would call that no change and leave the old planes in place. Clearing on every assignment costs at most an extra evaluation on the next read and has no such hole.

I also have to decide which settings count. Thickness, ShapeData, Width, Height, Offset, ReferencePoint, PlaneOnPlate and CuttingPlaneOffset all describe the plate's shape or position, and any of them can plausibly feed one plane or the other. I could try to map each setting to the single plane it affects, but that mapping belongs to the evaluation, not to this wrapper, and a wrong guess would bring the stale result back quietly. So each of the eight clears both planes. Settings that do not describe geometry keep writing as they do.

The eight setters share one private helper, SetPlaneInput, which wraps SetValue. The string keys and the types passed along stay exactly as they are, so what gets stored does not change. Having one helper also makes the rule readable at each setter: a setting written through it is one the planes may depend on.

The order inside the helper matters. If the planes were cleared only after SetValue, anything that reads a plane while SetValue is running, such as a change listener if the base wrapper notifies one, would still be served the old result. If they were cleared only before, a plane read during the call but ahead of the actual write would be kept afterwards. Clearing on both sides covers both cases, and the price is at most one wasted evaluation. If SetValue throws, the planes have merely been dropped, and the next read evaluates them from whatever is stored.

There is a related trap inside the getters. An evaluation may itself lead to one of these settings being written on the same wrapper. The clearing would then happen while the getter is still waiting for its result, and the getter would store a plane that may rest on the earlier value. A small counter that goes up at every clearing settles this: the getter notes it before evaluating and keeps the result only if it has not moved. The caller still receives the evaluated value either way; it just isn't reused when it may already be out of date.

Null handling stays as it is. A null result leaves the field empty and is evaluated again on the next read, and an empty but non-null sequence is kept like any other. The getters now return the local result rather than the field after an evaluation, which gives the same value in the ordinary case and the right one when the field was deliberately left empty.

Some changes never reach a setter. Someone can edit the list behind ShapeData in place, perhaps adjust the ReferencePoint object, or alter the surrounding model that the evaluation probably looks at. The wrapper can't notice any of that, so I make the clearing public as InvalidatePlanes. It evaluates nothing by itself; it only makes the next read start afresh. It lives on the class and not on the interface, since extending IRectPlateByReferencePointParam would be a wider decision that touches other implementers.

For callers, the visible difference is that a plane read after one of the eight assignments is usually a new object, and a new evaluation can take place where none did before, including any exception it raises. A Plane3D or a sequence that a caller picked up earlier is not updated; it has to read the property again. The container registers this wrapper by its type and under its type name, and since neither the constructor nor the class name changes, that registration keeps working as it does.

A test should use data whose planes really depend on a setting and pin four things: two reads without a change return the same instance; a read after assigning each of the eight settings evaluates again; InvalidatePlanes has the same effect after an in-place list change; and a setting written during an evaluation leads to another evaluation on the next read. The comments that promise a result kept for good also have to be corrected, because they would otherwise tell the next reader the opposite of what happens.

@@ -3,7 +3,9 @@
  * IRectPlateByReferencePointParam and IConnectionPartData, backed by RectPlateByReferencePointData
  * in the base wrapper. Most settings read and write through GetValue and SetValue under string
  * keys. The reference plane and the cutting planes are read-only. They are evaluated on first
- * access and then kept in fields for later reads.
+ * access and then kept in fields for later reads, until a setting they can depend on is written
+ * or InvalidatePlanes is called. The settings that count as such are the ones whose setters go
+ * through SetPlaneInput.
  */
 using PlateEditor = SyneLin.Connections.Data.PlateEditor;
 using GALVENO.Geometry3D;
@@ -16,11 +18,21 @@
 {
 	public class RectPlateByReferencePointParamWrp : ConnectionParamWrapper<RectPlateByReferencePointData>, IRectPlateByReferencePointParam, IConnectionPartData
 	{
+		/// <summary>
+		/// Holds the ReferencePlane result once it has been evaluated. Null means that the next
+		/// read has to evaluate it.
+		/// </summary>
 		private Plane3D _plane;
 		/// <summary>
-		/// Holds the CuttingPlanes result once it has been evaluated.
+		/// Holds the CuttingPlanes result once it has been evaluated. Null means that the next
+		/// read has to evaluate it.
 		/// </summary>
 		private IEnumerable<Plane3D> _cuttingPlanes;
+		/// <summary>
+		/// Goes up each time the kept planes are dropped. The plane getters compare it before and
+		/// after an evaluation to notice that a setting was written in the meantime.
+		/// </summary>
+		private int _planesVersion;
 		/// <summary>
 		/// Init is called only after the base constructor has run, so the engine and data passed to
 		/// it are in place first.
@@ -39,7 +51,7 @@
 			}
 			set
 			{
-				SetValue<double>("Thickness", value);
+				SetPlaneInput<double>("Thickness", value);
 			}
 		}
 
@@ -65,7 +77,9 @@
 			}
 			set
 			{
-				SetValue<IList<PlateEditor.PlateEditorData>>("ShapeData", value);
+				// Editing the list in place does not come through here. InvalidatePlanes has to be
+				// called after that.
+				SetPlaneInput<IList<PlateEditor.PlateEditorData>>("ShapeData", value);
 			}
 		}
 
@@ -113,7 +127,7 @@
 			}
 			set
 			{
-				SetValue<double>("Width", value);
+				SetPlaneInput<double>("Width", value);
 			}
 		}
 
@@ -125,7 +139,7 @@
 			}
 			set
 			{
-				SetValue<double>("Height", value);
+				SetPlaneInput<double>("Height", value);
 			}
 		}
 
@@ -137,7 +151,7 @@
 			}
 			set
 			{
-				SetValue<double>("Offset", value);
+				SetPlaneInput<double>("Offset", value);
 			}
 		}
 
@@ -149,7 +163,9 @@
 			}
 			set
 			{
-				SetValue<ReferencePointByPlanes>("ReferencePoint", value);
+				// Only assigning the reference point is noticed here. InvalidatePlanes has to be
+				// called after a change inside the object.
+				SetPlaneInput<ReferencePointByPlanes>("ReferencePoint", value);
 			}
 		}
 
@@ -157,13 +173,20 @@
 		{
 			get
 			{
-				// A null result leaves the field empty, so the next read evaluates the plane
-				// again.
-				if (_plane is null) {
-					_plane = EvaluateValue<Plane3D>("ReferencePlane");
-				}
-
-				return _plane;
+				if (!(_plane is null)) {
+					return _plane;
+				}
+
+				int version = _planesVersion;
+				Plane3D plane = EvaluateValue<Plane3D>("ReferencePlane");
+
+				// The result is kept only if no plane input was written during the evaluation. A
+				// null result leaves the field empty, so the next read evaluates the plane again.
+				if (version == _planesVersion) {
+					_plane = plane;
+				}
+
+				return plane;
 			}
 		}
 
@@ -175,7 +198,7 @@
 			}
 			set
 			{
-				SetValue<PlatePlaneType>("PlaneOnPlate", value);
+				SetPlaneInput<PlatePlaneType>("PlaneOnPlate", value);
 			}
 		}
 
@@ -183,14 +206,21 @@
 		{
 			get
 			{
-				// The sequence is kept as EvaluateList returns it. A null result is evaluated
-				// again on every read. A non-null one is reused, even when it is empty, and
-				// nothing in this class resets it.
-				if (_cuttingPlanes is null) {
-					_cuttingPlanes = EvaluateList<Plane3D>("CuttingPlanes");
-				}
-
-				return _cuttingPlanes;
+				if (!(_cuttingPlanes is null)) {
+					return _cuttingPlanes;
+				}
+
+				int version = _planesVersion;
+				IEnumerable<Plane3D> cuttingPlanes = EvaluateList<Plane3D>("CuttingPlanes");
+
+				// The sequence is kept as EvaluateList returns it, and only if no plane input was
+				// written during the evaluation. A null result is evaluated again on every read. A
+				// non-null one is reused, even when it is empty, until the planes are invalidated.
+				if (version == _planesVersion) {
+					_cuttingPlanes = cuttingPlanes;
+				}
+
+				return cuttingPlanes;
 			}
 		}
 
@@ -202,7 +232,7 @@
 			}
 			set
 			{
-				SetValue<double>("CuttingPlaneOffset", value);
+				SetPlaneInput<double>("CuttingPlaneOffset", value);
 			}
 		}
 
@@ -216,6 +246,39 @@
 			{
 				SetValue<ConnectionPartType>("PartType", value);
 			}
+		}
+
+		#endregion
+
+		#region Plane invalidation
+		/// <summary>
+		/// Drops the kept reference plane and cutting planes, so that the next read of
+		/// ReferencePlane or CuttingPlanes evaluates them again. Nothing is evaluated here.
+		/// </summary>
+		/// <remarks>
+		/// Writing a setting the planes can depend on does this already. A call is needed only
+		/// after a change that passes no setter, such as editing the ShapeData list in place.
+		/// Planes that were read earlier are not updated.
+		/// </remarks>
+		public void InvalidatePlanes()
+		{
+			_plane = null;
+			_cuttingPlanes = null;
+			_planesVersion++;
+		}
+
+		/// <summary>
+		/// Writes a setting that the reference plane or the cutting planes can depend on and drops
+		/// both results. The value is not compared with the stored one, because the same list or
+		/// object may come back with changed content.
+		/// </summary>
+		private void SetPlaneInput<T>(string key, T value)
+		{
+			// Dropped before the write, so that a plane read while SetValue runs is not the old
+			// one, and again after it, so that a plane evaluated ahead of the write is not kept.
+			InvalidatePlanes();
+			SetValue<T>(key, value);
+			InvalidatePlanes();
 		}
 
 		#endregion
